Sending a file can put a false header on the wire. The 200 status and the size go out before the file is opened, so a file that exists but cannot be opened gives the client a success header with no content. A missing file leaves the pending status at OK, and a file that grows in between sends more bytes than announced. A file that cannot be opened should leave the response untouched, with the open error reaching the caller, and no more bytes than announced should follow. A header whose write failed must not be written twice. The int limit on sizes stays.

The trouble in sendFile is the order of its steps. It sets Header.Status to OK, reads the size through a FileInfo, calls getStream, which puts the header on the stream, and only then calls File.Open. Everything that can go wrong with the file goes wrong after the response has already claimed success, either in the header object or on the wire.

Take a file of 10000 bytes that another process holds open for writing. On Windows f.Length succeeds, so the client receives a 200 header announcing 10000 bytes. Then File.Open with FileShare.Read throws a sharing violation. The caller gets the exception, but headerSent is already true, so no proper error response is possible. Anything sent afterwards, such as the "ERROR;" string that FileSyncServer sends through sendString, would land in the place where the client expects file content. With the open first, the same file throws before the header is touched, and the caller can still answer with a header of its own.

A missing file fails in a different way. There f.Length throws, so the header is not sent, but Header.Status has been set to OK one statement earlier. HttpServer falls back to sendHeaderAuto when headerSent is false, and unless something sets the status again in between, that fallback names OK for a file that does not exist. I still have to check whether the server sets an error status first, but sendFile should not depend on that. Setting the status only after a successful open leaves it at whatever value it had before the call.

The size is the third problem. It describes the path at one moment, while the bytes come from a handle opened later. If the file has 10000 bytes at the check and 10500 at the open, the present loop announces 10000 and writes chunks of 4096, 4096 and 2308, which is 500 bytes too many. Reading fs.Length from the open stream gives 10500 for both the header and the body. The size then belongs to the same handle that supplies the bytes.

I also bound the copy by that length. FileShare.Read keeps writers out on Windows while the handle is open, but elsewhere the sharing mode is not reliably enforced against other processes. If the file grows from 10000 to 10500 after the length is read, the loop now asks for 4096, 4096 and 1808 bytes and stops at exactly 10000. Math.Min works on the long count, and its result never exceeds the buffer length, so casting it back to int is safe.

A file that shrinks after its length is read still ends early, because Read returns 0 and the loop breaks, just as the present loop does. I considered throwing there. By then the header is out, and a caller that reacts to the exception by sending an error string would append that text to the file content. The client can already recognise a short body from the announced length, so I keep the quiet end.

An alternative is to leave the order alone and catch the open failure inside sendFile, but at that point the header cannot be taken back. Checking File.Exists up front would not help either, since it says nothing about locks or permissions and leaves the same gap before the open. Opening first needs no extra check, and the using block releases the handle even when getStream or a write throws.

The same concern reaches sendHeader, because sendFile goes through it. It sets headerSent only after Header.Write returns, so a write that fails partway leaves the flag false, and a fallback response may put a second header behind the fragment of the first. I set the flag before the write. The cost is that a retry of sendHeader after a failed write now throws "Header was already sent!", and getStream hands back the stream without trying again. A retry would write the same Header object to the same stream, so I see little worth keeping there. The comment on headerSent has to say that the flag marks the start of the write.

Two limits are worth stating. setContentLength is still given an int, so a file beyond that range announces a wrong length as it does today; widening that belongs with the header class. The exception type can also differ for some bad paths: a missing file still gives FileNotFoundException, but a missing directory now surfaces as DirectoryNotFoundException from File.Open, where FileInfo.Length reports a file that is not found.

Tests can use a MemoryStream. A missing file should throw, leave the stream empty and keep a status set beforehand. On Windows, a file held open for writing should do the same. Files of 0, 4096 and 10000 bytes should arrive whole with a matching length. A stream that throws on its first write should leave headerSent true, and a following getStream should write no header.

@@ -2,7 +2,8 @@
  * Writes an HTTP response to a caller-supplied stream. The header collects status and content
  * length and is written once, either by sendHeader or by the first getStream call. Each send
  * method fills in the header and then writes its body through getStream, so the header comes
- * before the body.
+ * before the body. sendFile opens its file before it does either, so a file that cannot be
+ * opened leaves the response untouched and the caller can still send an error.
  */
 using System;
 using System.Net;
@@ -15,8 +16,8 @@
     {
         public HttpResponseHeader Header { get; private set; }
         /// <summary>
-        /// Set once the header is written, so sendHeader throws on a second write and getStream
-        /// skips writing it again.
+        /// Set when the writing of the header starts, even if that write then fails, so sendHeader
+        /// throws on a second write and getStream skips writing it again.
         /// </summary>
         internal bool headerSent = false;
         private Stream ResponseStream { get;  set; }
@@ -31,8 +32,10 @@
             if (this.headerSent)
                 throw new Exception("Header was already sent!");
 
+            // The flag is set before the write: if the write fails partway, a piece of the header
+            // may already be on the stream, and a second header must not follow it.
+            this.headerSent = true;
             Header.Write(this.ResponseStream);
-            this.headerSent = true;
         }
 
         public void sendHeaderAuto()
@@ -80,24 +83,32 @@
             this.sendData(Encoding.ASCII.GetBytes(str));
         }
 
+        /// <summary>
+        /// Sends the file with status OK and its size as content length. If the file cannot be
+        /// opened, the exception reaches the caller with the header unsent and unchanged.
+        /// </summary>
         public void sendFile(string filename)
         {
-            var f = new FileInfo(filename);
-
-            this.Header.Status = HttpStatusCode.OK;
-            // The size is taken from the file before it is opened.
-            this.Header.setContentLength((int)f.Length);
-            var os = this.getStream();
-            byte[] buffer = new byte[4096];
-
             using (var fs = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                while (true)
+                // The size is taken from the open file, so it belongs to the bytes sent below.
+                long remaining = fs.Length;
+
+                this.Header.Status = HttpStatusCode.OK;
+                this.Header.setContentLength((int)remaining);
+                var os = this.getStream();
+                byte[] buffer = new byte[4096];
+
+                // The file is copied in chunks of up to 4096 bytes. The copy stops at the size
+                // read above, even if the file has grown since, or when Read returns 0 at end
+                // of file.
+                while (remaining > 0)
                 {
-                    // The file is copied in 4096-byte chunks until Read returns 0 at end of file.
-                    int read = fs.Read(buffer, 0, buffer.Length);
+                    int wanted = (int)Math.Min(buffer.Length, remaining);
+                    int read = fs.Read(buffer, 0, wanted);
                     if (read <= 0) break;
                     os.Write(buffer, 0, read);
+                    remaining -= read;
                 }
             }
         }
